Ticking players for an outing is all or nothing today. The select-all action ticks every player and the manager whatever the stored ground points can pay for. With a full squad the cost turns red and the outing cannot run, so the user has to untick rows one by one until it fits. A one-tap option is wanted. It should tick only as many rows as the current points cover, preferring the players with the lowest motivation. For the secret-project type it should prefer players who have not awakened yet. It should add the manager only if budget is left over.

The window keeps one toggle per player row and, for every type except 4, one more toggle for the manager at index player.Rows.Count. allSelect walks those toggles up to player.Rows.Count + 1, bounded by joinTgl.Count, and sets each one to the requested value. It does not look at cost at all. The per-head price comes from getNeedPoint, and the points on hand sit in stadiumPoint, which initWindow loads when the window opens. Nothing connects the two when a bulk selection is made, so with any sizeable roster a select-all almost always asks for more than the user has.

The toggles are wired so that a change calls changeToggle with the row's index, taken from the row object's name. That is the path that keeps num, each player's no column and the manager flag in step. Any new selection helper should therefore set toggle values and let that listener do the bookkeeping, exactly as allSelect already does. It should not write num or the no column itself. Doing the bookkeeping twice would double-count heads.

I considered changing allSelect(true) to stop at the budget, but existing callers rely on it ticking every row. Its signature and meaning should stay as they are. A separate public method, selectAffordable, is the smaller and safer addition. A screen can bind it to its own button next to the existing select-all and clear-all buttons. The name is what a scene would reference, so it has to be stable from the start.

The method starts with allSelect(false) so that it always works from an empty selection. This matters for two reasons. Unity only fires a toggle's change event when the value actually changes, so a row that was already ticked would not be counted again. Clearing first also means the result does not depend on what the user clicked before. After that, the number of heads the points pay for is stadiumPoint divided by the per-head price. getNeedPoint returns 0 for an unknown type, and dividing by that would throw. In that case every toggle is treated as affordable, which matches what a zero cost means.

The order in which rows are ticked is where the choice gets interesting. Outings of types 1 to 3 mainly raise motivation, so the players with the lowest attend value gain the most from being picked first. Type 4 is different. Its row gains both motivation and, when state is below 10, the awakening. A player already at state 10 or more pays the same 200-point head price for the smaller gain, so for that type those rows should sort after everyone who can still awaken, and only then by attend.

I put this ordering into a private comparison, compareJoinPriority, and sort a list of row indices with it rather than sorting the table. List.Sort is not stable, so the comparison falls back to the row index on ties. That keeps equal players in table order, which is also the order the list shows them in. attend is parsed through ToString the same way dispScrollView reads it for the motivation icon. state is cast directly, as elsewhere in this file.

The manager row is handled after the players. It is ticked only if heads remain once every player who fits has been ticked, and only if it exists, meaning joinTgl.Count is greater than player.Rows.Count. For type 4 the manager row is not built, so the check skips it. Putting the manager last is a deliberate choice. The manager only brings affinity, while players bring the motivation the event is mainly for. The player loop is also bounded by joinTgl.Count, in the same defensive way allSelect is.

Take a twelve-player table with type 2 at 30 points a head and 100 points stored. Today select-all ticks twelve players plus the manager, thirteen heads for 390 points, and the cost shows in red. With the new method, 100 / 30 gives 3 heads. The three players with the lowest attend are ticked, for 90 points, and the manager is left out. Under type 1 at 5 a head with the same 100 points, the budget covers 20 heads, so all twelve players are ticked and then the manager as well, thirteen heads for 65 points.

A type 4 example shows the ordering. With 500 points and 200 a head, the budget covers 2 heads. Suppose the lowest attend belongs to a player already at state 12. That player is still passed over in favour of the two lowest-attend players whose state is below 10. Today select-all would tick all twelve at 2400 points and turn the cost red.

Two doc comments need to follow. The class header describes how ticking drives the head count and cost, and it should now also say that a budget selection exists and what it prefers. The comment on drinkType lists what the type controls, and it should mention that the type also decides the selection order.

There are edge cases a test should pin down. With zero points the method leaves everything unticked. Since allSelect(false) runs first, num should be 0 afterwards, given the listener is wired. A budget that exactly matches a head count ticks that many rows and no more. Type 4 never touches a manager toggle. Ties in attend are ticked in table order. Running the method twice in a row gives the same ticks and the same num, since it always clears first.

What stays untouched matters just as much. allSelect, changeToggle, exeDrink and the cost rules are not modified, so select-all, row clicks and running an outing behave as they do now. The new method only sets toggles, so whatever it ticks still goes through the same red-text check and the same point subtraction when the outing runs.

@@ -5,7 +5,9 @@
  * table. showWindow stores the event type, then initWindow rebuilds one prefab row per player plus
  * a trailing manager row, and dispScrollView fills those rows. Ticking rows through changeToggle
  * keeps the head count, the cost text and each player's "no" column in step, and exeDrink reads
- * those values later. The "no" column doubles as a per-player result code (0 out, 1 in, 2 and 3
+ * those values later. selectAffordable ticks only as many rows as the stored points pay for,
+ * lowest motivation first, with the manager added last if budget remains.
+ * The "no" column doubles as a per-player result code (0 out, 1 in, 2 and 3
  * for gains) that the talk methods read back.
  */
 using UnityEngine;
@@ -43,6 +45,7 @@
 	private bool managerUpFlg;
 	/// <summary>
 	/// Event type 1 to 4; it selects cost, gains and messages, and type 4 drops the manager row.
+	/// It also orders selectAffordable: type 4 puts rows already at state 10 or more last.
 	/// </summary>
 	private int drinkType = 1;
 	public TalkWindow talkWindow;
@@ -279,6 +282,36 @@
 		}
 	}
 
+	//ポイント内で人数選択
+	public void selectAffordable ()
+	{
+		// Clears every tick first so changeToggle recounts num and the no column from zero;
+		// a toggle already on would not fire again.
+		allSelect (false);
+		int perHead = getNeedPoint (drinkType);
+		// An unknown type costs nothing, so every row fits.
+		int heads = perHead > 0 ? stadiumPoint / perHead : joinTgl.Count;
+
+		List<int> order = new List<int> ();
+		for (int i = 0; i < player.Rows.Count && i < joinTgl.Count; i++) {
+			order.Add (i);
+		}
+		order.Sort (compareJoinPriority);
+		foreach (int row in order) {
+			if (heads <= 0) {
+				break;
+			}
+			joinTgl [row].isOn = true;
+			heads--;
+		}
+
+		//監督は残りポイントがあれば参加
+		// The manager row exists only when the list has one more toggle than players.
+		if (heads > 0 && player.Rows.Count < joinTgl.Count) {
+			joinTgl [player.Rows.Count].isOn = true;
+		}
+	}
+
 	//リストボタン押した時の動作
 	public void onClickScrollBtn (int row)
 	{		
@@ -452,6 +485,27 @@
 		return needPoint;
 	}
 
+	//ポイント内選択の優先順
+	int compareJoinPriority (int a, int b)
+	{
+		// For type 4, rows already at state 10 or more go last, since they would miss the
+		// awakening.
+		if (drinkType == 4) {
+			bool aDone = (int)player.Rows [a] ["state"] >= 10;
+			bool bDone = (int)player.Rows [b] ["state"] >= 10;
+			if (aDone != bDone) {
+				return aDone ? 1 : -1;
+			}
+		}
+		// Lower motivation first; ties keep table order because List.Sort is not stable.
+		int aAttend = int.Parse (player.Rows [a] ["attend"].ToString ());
+		int bAttend = int.Parse (player.Rows [b] ["attend"].ToString ());
+		if (aAttend != bAttend) {
+			return aAttend.CompareTo (bAttend);
+		}
+		return a.CompareTo (b);
+	}
+
 	//打ち上げ後は話しかけに変更
 	public void showTalkWindow (int messageType)
 	{
